When a user picks another database in the object name header, the schema and parent lines can still hold values from the previous database. A schema the new database lacks stays in place, and a parent table selected in the old database stays selected, so an editor can script against objects that are not there. After a database change, a schema missing from the new list should become dbo, or blank if dbo is not listed. A selected parent from another database should be cleared. Listeners should hear of both changes. Typed parent names, empty schema lines and unreadable lists stay as today.

The database handler does little once it sees a different name. It sets _loading, calls LoadSchemas for the new database, clears _loading, raises DataBaseNameChanged and ends with OnTextAnyDataChanged. Nothing in it asks whether the schema on the line below exists in the new database, and nothing in it mentions the owning object. Those two lines only make sense within a database, so a change of database is exactly when they have to be checked again.

For the schema, the weak point is what LoadSchemas leaves behind. It probably fills the list and then puts the earlier name back, as plain text when no entry matches it. I want to confirm that while I work. For a refresh of the same database that is sensible, because an unlisted name may still be right. For a switch to another database it is wrong, because the header then shows a schema that the new database may never have had.

The owning object is worse off, because it is more than a name. ContainerTrl can hand an editor a location in the old database, while DatabaseName already reports the new one. An index or trigger editor that trusts both would combine a table from one database with the name of another. Clearing the selection makes the missing choice plain to the user, who can then pick a parent that really belongs there.

There is also silence around all this. The schema and parent handlers return at once while _loading is true, which is right during the reload, since intermediate values are not choices. If I correct either line inside that guarded block, though, nobody hears of it. So the final outcome has to be compared with the values from before the reload and announced afterwards, or an editor that depends on SchemaNameChanged will keep working with the old schema.

For the replacement schema I settle on dbo. GetDefaultSchemaName already falls back to that name when reading the user's default fails, so the header has a precedent for it, and a shared constant keeps the two places in step. Calling GetDefaultSchemaName itself is tempting, but it works from the location it is given, and _trl is the location the control was activated for. Its answer would probably describe the original database, not the one just picked.

I also consider asking LoadSchemas to select the first entry when nothing matches, which its third argument allows. That would fill the line, but with whatever sorts first, and that may well be a system schema or a role. It would also fill a line that was deliberately empty. Leaving the method's behaviour alone and correcting the result in the database handler keeps the new rule confined to the case that needs it, so activation and refresh are not drawn in.

The schema check therefore has three ways to do nothing. An empty line stays empty, which matters for editors of objects without a schema. A name that resolves to a list entry stays selected. And when the new list has no entries, the name stays too, since an empty list says nothing about which schemas exist. Only a non-empty name missing from a non-empty list becomes dbo, and if dbo is not listed either, the line is blanked instead of showing another unlisted name.

For the parent, the test is which database the selected object says it belongs to. The activation code treats Parser.Schema as the database name, so I compare that with the new name using the same ordinal comparison the database handler uses. An object without a parser, or with an empty value there, gives me nothing to compare and is kept. This is better than clearing unconditionally, because an object already assigned from the new database survives.

A name that was only typed into the parent line is a different matter. ContainerTrl is null then, so no location in the old database is attached, and the text may be just what the user wants in the new one. I leave it. Looking up a table of the same name in the new database would be friendlier for selected parents, but it needs the kind of object, and it could quietly choose a table the user never looked at.

The order of events deserves care. Both lines are corrected before DataBaseNameChanged is raised, so a listener reading SchemaName or ContainerTrl there already gets consistent values. I record whether either name changed before raising anything, because a listener may itself refill the lines. Then SchemaNameChanged and ContainerNameChanged follow where due, and TextAnyDataChanged still closes the handler directly. To avoid writing the null-checked raises twice, each of the two events gets a small private method that the existing handler and the database handler share.

Take a header with database Sales, schema orders and the table Invoice of Sales selected as parent, and let the user pick Archive, which lists only dbo and guest. Today, if LoadSchemas restores the name as I expect, SchemaName remains orders and ContainerTrl remains Invoice in Sales, and the handler tells only of the database and the general text change. Afterwards SchemaName is dbo, ContainerTrl is null and ContainerName is empty, and the schema and parent events are raised between those two.

Now take schema dbo with the parent name Invoice merely typed, and the same move to Archive. The schema is found in the new list and the typed text has no object behind it, so neither correction applies. Both comparisons come out equal, and the listeners get the database event and the general one, as they do now. A database without schema trouble thus behaves as before, which is the case most editors will meet.

Some existing editors need a thought. The derived DBDependentObjectControl assigns and filters parents itself, so I should check that it copes with a parent cleared before DataBaseNameChanged arrives; the check on the object's own database should keep the two from fighting. The rename editor locks both its database and parent lines, so a user cannot lose a locked parent by switching databases there. The sender of ContainerNameChanged must stay the parent combo box, since its comment promises that, and I pass that box explicitly.

Tests should pin the two examples, plus a few edges: a new list without dbo leaves the schema blank, an empty schema stays empty, an empty new list keeps the old name, and a parent whose parser already names the new database survives. They should also record the order of events and check that unchanged lines raise nothing of their own. One consequence to accept is that going back to Sales does not bring orders back; the header holds current choices, not a history of them.

@@ -34,6 +34,11 @@
         private const string HeaderControlName = "DOEHeaderControl";
 
         /// <summary>
+        /// The schema (and owner) taken when no better one is known.
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
+
+        /// <summary>
         /// The header that holds the lines.
         /// </summary>
         protected readonly HeaderControl DOEHeaderControl;
@@ -110,7 +115,8 @@
         public event EventHandler DataBaseNameChanged;
 
         /// <summary>
-        /// Raised when another schema is chosen.
+        /// Raised when another schema is chosen, also when the schema had to be replaced because
+        /// the database chosen doesn't have it.
         /// </summary>
         public event EventHandler SchemaNameChanged;
 
@@ -121,7 +127,8 @@
         public event EventHandler TextAnyDataChanged;
 
         /// <summary>
-        /// Another owning object was chosen (or its name typed) in the parent combo box, the sender.
+        /// Another owning object was chosen (or its name typed) in the parent combo box, the sender,
+        /// or the one selected was dropped because another database was chosen.
         /// </summary>
         public event EventHandler ContainerNameChanged;
 
@@ -427,7 +434,7 @@
             }
             catch (System.Data.Common.DbException)
             {
-                return "dbo";
+                return DefaultSchemaName;
             }
         }
 
@@ -499,6 +506,42 @@
         }
 
         /// <summary>
+        /// After another database was chosen: a schema (owner) that its list doesn't have gives way
+        /// to dbo, or to none when dbo isn't listed either. An empty line stays empty, and the name
+        /// is kept when the list has no entries.
+        /// </summary>
+        private void ReplaceMissingSchema()
+        {
+            if (string.IsNullOrEmpty(SchemaName) || cmbSchema.SelectedTrl != null || cmbSchema.Properties.Items.Count == 0)
+            {
+                return;
+            }
+            SchemaName = DefaultSchemaName;
+            if (cmbSchema.SelectedTrl == null)
+            {
+                SchemaName = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the line of the owning object when the object selected belongs to another
+        /// database than the one given; a name that was only typed is kept.
+        /// </summary>
+        private void DropContainerOfOtherDatabase(string databaseName)
+        {
+            ITrl container = ContainerTrl;
+            if (container == null || container.Parser == null || string.IsNullOrEmpty(container.Parser.Schema))
+            {
+                return;
+            }
+            // The parser's Schema is the database of the object.
+            if (!string.Equals(container.Parser.Schema, databaseName, StringComparison.Ordinal))
+            {
+                ContainerName = null;
+            }
+        }
+
+        /// <summary>
         /// The lists whose children fill the schema line.
         /// </summary>
         protected virtual TrlCollection OnLoadSchemas()
@@ -687,7 +730,8 @@
         #region Handlers
 
         /// <summary>
-        /// Another database was chosen: its schemas are read and the change is told.
+        /// Another database was chosen: its schemas are read, a schema and an owning object that
+        /// are not of it are replaced or dropped, and the changes are told.
         /// </summary>
         protected virtual void comboBoxDatabase_TextChanged(object sender, EventArgs e)
         {
@@ -700,21 +744,36 @@
             {
                 return;
             }
+            string schemaName = SchemaName;
+            string containerName = ContainerName;
             _loading = true;
             try
             {
                 LoadSchemas(_trl, databaseName, false);
+                ReplaceMissingSchema();
+                DropContainerOfOtherDatabase(databaseName);
             }
             finally
             {
                 _loading = false;
             }
+            // Compared before anything is told: a listener may fill the lines again.
+            bool schemaChanged = !string.Equals(schemaName, SchemaName, StringComparison.Ordinal);
+            bool containerChanged = !string.Equals(containerName, ContainerName, StringComparison.Ordinal);
 
             EventHandler handler = DataBaseNameChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
+            if (schemaChanged)
+            {
+                OnSchemaNameChanged();
+            }
+            if (containerChanged)
+            {
+                OnContainerNameChanged(cmbEditContainerName);
+            }
             OnTextAnyDataChanged();
         }
 
@@ -724,26 +783,36 @@
             {
                 return;
             }
+            OnSchemaNameChanged();
+            OnTextAnyDataChanged();
+        }
+
+        private void OnSchemaNameChanged()
+        {
             EventHandler handler = SchemaNameChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private void cmbEditContainerName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            OnContainerNameChanged(sender);
             OnTextAnyDataChanged();
         }
 
-        private void cmbEditContainerName_EditValueChanged(object sender, EventArgs e)
-        {
-            if (_loading)
-            {
-                return;
-            }
+        private void OnContainerNameChanged(object sender)
+        {
             EventHandler handler = ContainerNameChanged;
             if (handler != null)
             {
                 handler(sender, EventArgs.Empty);
             }
-            OnTextAnyDataChanged();
         }
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
